When no turnoff route can be built for an arriving aircraft, the generator returns an empty list and says nothing. A missing airport, an airport without pathing data, no usable junction past the landing point and a taxi graph whose exits never reach a hold-short node all look identical from outside. Whoever maintains airport layouts has to step through the code to learn which it was. Each of these empty results should come with a console warning that names the airport, the runway and the specific reason. The returned routes themselves must stay as they are.

Every failure exit in `Generate` is a bare `return new List<TaxiPoint>()`. The first covers two different situations with one condition: `airport` is null, or `airport.airportInstance?.Pathing` is null. The second fires when `sortedValidTaxiPoints` is empty, and the third sits in the last `else`, after everything else has failed. All of them hand back the same value and write nothing, so the information about which check failed is lost at the moment it is known.

That matters because the causes call for different repairs. A null airport is a data problem, a null `Pathing` is an airport set up without a taxi graph, an empty junction list points at the runway's nodes or at a landing point too far along, and a failed walk points at the connections between exit and hold-short node. The walk has two ways to fail as well. The loop ends when `nextTaxiPoint` becomes null, which is a dead end, or when `followedPath.Count` reaches 30 without a hold-short node, which most likely means the walk is wandering or circling. A layout author would look for a missing link in one case and a badly placed one in the other.

I want to keep the empty list as the result and add a `Debug.LogWarning` beside it. Throwing would be louder, but the flight spline code, the taxi path calculator and the debug component all call `Generate` and get a list today, and an arrival without a turnoff should not start raising exceptions in them. Returning a reason along with the list would change a public signature for the sake of a diagnostic. A small private helper, `EmptyRoute`, takes the airport, the runway and a reason, logs them in one format and returns the empty list, so no failure exit can forget one half of the job.

For the walks, I could widen the tuple `FollowRunwayTurnoff` returns with a failure reason, but the path it already returns is enough. The loop only runs another step while the count is below 30, and a dead end adds no node, so a failed path with 30 nodes always hit the cap and a shorter one always dead-ended. A walk that finds its hold-short node as the thirtieth is a success and never reaches the failure branch. Since the limit is now read in four more spots, it becomes the constant `MaxWalkNodes`, still 30, so the message and the loop cannot drift apart.

The exit loop counts its failures in `failedWalks` and the capped ones in `cappedWalks`. These are walks, not distinct exits, because two runway nodes may lead to the same exit node, so the message says "exit walks". If `failedWalks` is zero when the final failure is reached, no exit was tried at all, and the text says that instead of reporting "none of 0".

Take runway 27 at airport ABCD with 18 runway nodes, no junction past the landing point and `landDistance` at 42.34. Today the caller gets an empty list and the console stays blank. Afterwards it gets the same empty list, and the console reads "No turnoff route for runway 27 at ABCD: none of the 18 runway nodes is a usable junction past the landing point, 42.3 units from the threshold." If instead three exit walks fail, one of them at the cap, and the fallback path stops with four nodes, the reason becomes "none of 3 exit walks reached a hold-short node (1 hit the 30-node cap); the fallback walk from the farthest runway node dead-ended at node 4".

Splitting the first condition in two preserves the order of evaluation: `airport` is still tested before `airportInstance` is touched. I leave the `runwaysById` lookup just below alone; an unknown runway there probably throws already, which is at least not silent. One thing still has to be checked is how often callers retry. The taxi path calculator passes something called `samplePos`, so a broken runway may well produce several warnings in a row. I accept that, since suppressing repeats would need static state that could hide a later failure.

Tests should pin that each failure returns an empty, non-null list with exactly one warning carrying the airport, runway and matching reason. `LogAssert.Expect` from the Unity test framework suits this. A looping graph should report the cap, a graph with a gap should report a dead end, and a successful route should log nothing even when some of its exit walks failed.

@@ -19,9 +19,14 @@
         var airport = commonData.AirportData.AirportsByIcao[destinationIcao];
 
         // A missing airport entry or missing pathing data yields an empty route.
-        if (airport == null || airport.airportInstance?.Pathing == null)
-        {
-            return new List<TaxiPoint>();
+        if (airport == null)
+        {
+            return EmptyRoute(destinationIcao, destinationRunway, "the airport entry is missing");
+        }
+
+        if (airport.airportInstance?.Pathing == null)
+        {
+            return EmptyRoute(destinationIcao, destinationRunway, "the airport has no pathing data");
         }
 
         var runway = airport.runwaysById[destinationRunway];
@@ -58,8 +63,14 @@
 
         if (sortedValidTaxiPoints.Count == 0)
         {
-            return new List<TaxiPoint>();
-        }
+            return EmptyRoute(destinationIcao, destinationRunway,
+                $"none of the {runwayPath.AllPointsInRunway.Count()} runway nodes is a usable junction past the landing point, {landDistance:F1} units from the threshold");
+        }
+
+        // Failed exit walks, and how many of those hit the node cap; only used to explain an
+        // empty route.
+        int failedWalks = 0;
+        int cappedWalks = 0;
 
         PossibleTurnoffPath finalChosenPath;
 
@@ -86,6 +97,11 @@
                 if (!success)
                 {
                     // path is not valid
+                    failedWalks++;
+                    if (followPath.Count >= MaxWalkNodes)
+                    {
+                        cappedWalks++;
+                    }
                     continue;
                 }
 
@@ -123,7 +139,14 @@
             }
             else
             {
-                return new List<TaxiPoint>();
+                var exitResult = failedWalks == 0
+                    ? "no forward-angled exit leaves the runway past the landing point"
+                    : $"none of {failedWalks} exit walks reached a hold-short node ({cappedWalks} hit the {MaxWalkNodes}-node cap)";
+                var fallbackResult = path.Count >= MaxWalkNodes
+                    ? $"hit the {MaxWalkNodes}-node cap"
+                    : $"dead-ended at node {path.Count}";
+                return EmptyRoute(destinationIcao, destinationRunway,
+                    $"{exitResult}; the fallback walk from the farthest runway node {fallbackResult}");
             }
         }
 
@@ -181,9 +204,21 @@
             {
                 success = true;
             }
-        } while (nextTaxiPoint != null && (!nextTaxiPoint.IsRunwayHoldShort) && followedPath.Count < 30);
+        } while (nextTaxiPoint != null && (!nextTaxiPoint.IsRunwayHoldShort) && followedPath.Count < MaxWalkNodes);
 
         return (success, angleScore, followedPath);
+    }
+
+    // Node cap of one walk, counting its first node. A failed walk with fewer nodes dead-ended.
+    const int MaxWalkNodes = 30;
+
+    /// <summary>
+    /// Logs why no route could be built and returns an empty route.
+    /// </summary>
+    static List<TaxiPoint> EmptyRoute(string icao, string runwayId, string reason)
+    {
+        Debug.LogWarning($"No turnoff route for runway {runwayId} at {icao}: {reason}.");
+        return new List<TaxiPoint>();
     }
 
     static float DistanceToRunway(Vector3 pos, Vector3 startPos, Vector3 endPos)
